Readings in the units at the end of the Unit enum (seconds, GPH, LBhr, Mileskwh, Counts, InchesHg, ppmVol, GAS_PRESSURE, DIFFERENTIAL_PRESSURE and DistanceInMeter) have no conversion entry. Every conversion hands them back unchanged with the generic "none" label, so reports show English numbers under metric headings with no meaningful unit text.

These units should convert and carry proper labels, the same way the older units do. Most of them have no localized label text yet, so each should still show a sensible unit label when the resource lookup finds nothing. Units whose meaning is unclear should keep today's pass-through behaviour.

The table built in the private constructor stops at Unit.TorquePerSecond. The comments on m_UnitLookup and on the LBhr enum member both say that values 37 to 48 have no entry. For those values, ConvertFromEnglishToMetric, ConvertFromMetricToEnglish and ConvertFromEcm all go down the else branch. The value stays as it was passed in, and the label becomes the localized "UnitConversion_NoneType" text, which then feeds a second lookup. The enum comments say these members were added for names that other parts of the program use. The report formatters pass trip units straight into these methods, and duty-cycle code reads the Unit from a stored integer. So these readings really do reach the manager and come back unconverted.

The first part of the fix is table entries, and most of them follow from the names. GPH scales like Volume by 3.78544. LBhr scales like Weight by 0.45359. Mileskwh scales like Distance by 1.609344. InchesHg converts to kPa by 3.38639. GAS_PRESSURE and DIFFERENTIAL_PRESSURE reuse the existing Pressure factor 6.89476 and its "Pressure" label, on the assumption that these are probably psi readings like that entry. DistanceInMeter converts feet to meters by 0.3048. Counts and ppmVol use factor 1 because the count or concentration is the same in both systems. The lowercase seconds is its own number, 37, and not an alias of Seconds, so it needs its own entry. It can reuse the "Seconds" label with factor 1. I am not changing any enum numbers, because stored data holds them as integers.

Two members, m3 and K, stay out of the table. Their names do not tell me with enough confidence what an English-to-metric step should mean for them. A wrong factor is worse than the current pass-through, so they keep the NoneType behaviour, and the comments will say exactly which values remain unmapped.

The second part of the fix is the label. Every entry's UnitLabel is a resource key suffix that gets looked up as "UnitConversion_" plus the label. New keys such as "GPH" or "InchesHg" probably have no localized text yet. The localization layer probably returns an empty string or the key itself for a missing entry. That would print garbage in a report column or, if it returned null, throw in Split. Adding resource strings belongs elsewhere and does not help every language at once. So I want each new entry with a new label key to carry built-in text in the same "english,metric" comma form that the localized strings already use. That text is used only when the lookup finds nothing. I add a DefaultLabel field to UnitStructure and a four-argument constructor. The existing three-argument constructor chains to it with null, so every existing Add call compiles unchanged and carries no fallback.

Today the label resolution is written out three times: once with a split that takes the second part, and twice with one that takes the first. I am moving the lookup itself into a private helper that takes the Unit and the label key. The helper builds "UnitConversion_" plus the key, asks CommonViewModel.GetLocalizedContent for it, and finds the table entry with TryGetValue. It substitutes DefaultLabel only when the entry has one and the lookup came back null, empty, or equal to the resource key. Each caller keeps its own split and index choice, so the English-first and metric-second rule stays where it is. Passing the Unit, rather than adding a local to each method, keeps the three conversion bodies almost untouched.

I could have made the fallback unconditional, using the default whenever one exists. I rejected that because translated text must win whenever it exists. The default only prevents a blank or raw-key label. I also considered falling back on the ResourceFile property, which points at the assembly's own UnitNames resources. But its GetString throws when the resource set is missing, and nothing in this class uses it today, so depending on it would add a new failure path.

Compatibility matters because existing entries have a null DefaultLabel. For them, the helper returns exactly what GetLocalizedContent returned, including an empty string or null. Their labels and their failure modes are therefore exactly as before. The NoneType path is also unchanged. An unknown unit such as m3 has no entry, TryGetValue fails, and the localized text of the NoneType-derived key comes back untouched.

Take GPH 10 under ConvertFromEnglishToMetric. Today it returns Value 10 and the localized NoneType label. With the new entry, it returns 3.78544 * 10 = 37.8544. The label is the second comma part of the localized "UnitConversion_GPH" text, or "L/h" from "gal/h,L/h" when no such text exists. ConvertFromMetricToEnglish on 37.8544 divides by the same factor, returns 10, and takes the first part, "gal/h".

A second example is InchesHg 29.92 English-to-metric. It becomes 29.92 * 3.38639 = 101.3207888, labelled "kPa" in the fallback case. Dividing that back gives 29.92 with "inHg". DistanceInMeter 100 becomes 30.48, and 30.48 back to English is 100 with "ft".

ConvertFromEcm never applies the factor, and none of the new entries has a special function. For these units, that method will only change the label, from the NoneType text to the unit's own. Special functions are not involved, so ExecuteSpecialFunction and the SpecialConversion enum stay as they are.

Every new factor is nonzero, so the comment on ConversionFactor promising that division cannot hit zero remains true. Dictionary.Add throws on a repeated key. None of the new keys repeats an existing one, because 37 to 48 are distinct numbers and no alias points at them. GAS_PRESSURE and DIFFERENTIAL_PRESSURE share a label with Pressure, not a key. So the singleton constructor still succeeds.

Some comments will become false and need updating. The file header's description of label lookup needs the fallback added. The m_UnitLookup comment should name None, m3 and K as the unmapped values. The LBhr doc comment currently claims values 37 to 48 have no entry. Callers such as the history and trip report formatters will now see converted numbers and real labels for these units. That is the intended visible change.

A test should pin down several things. Each new unit should round-trip through English-to-metric and back, for example GPH 10 to 37.8544 and back to 10. m3 and K should still return their input unchanged with the NoneType-derived label. Existing units should keep identical labels when localized text exists. The fallback text should appear only when the localized lookup yields nothing for a unit that has a DefaultLabel.

@@ -4,7 +4,8 @@
  * multiplicative factor and an optional SpecialConversion. English-to-metric multiplies by the
  * factor and metric-to-English divides by it. Either way the special function runs on the scaled
  * value, and the label key is then looked up as "UnitConversion_" plus the label, whose
- * comma-separated text is split. ConvertFromEcm applies only the non-temperature special
+ * comma-separated text is split; entries that carry built-in label text fall back to it when the
+ * localized lookup finds nothing. ConvertFromEcm applies only the non-temperature special
  * functions, and ConvertDataToTime formats a duration as hours, minutes and seconds.
  */
 using System;
@@ -27,10 +28,20 @@
         /// Constructor for structure
         /// </summary>
         public UnitStructure(string unitsLabel, double conversionFactor, SpecialConversion convertUnitsFunction)
+            : this(unitsLabel, conversionFactor, convertUnitsFunction, null)
+        {
+        }
+
+        /// <summary>
+        /// Constructor for structure with built-in label text in "english,metric" form, used only
+        /// when no localized text exists for the label key.
+        /// </summary>
+        public UnitStructure(string unitsLabel, double conversionFactor, SpecialConversion convertUnitsFunction, string defaultLabel)
         {
             this.UnitLabel = unitsLabel;
             this.ConversionFactor = conversionFactor;
             this.ConvertUnitsFunction = convertUnitsFunction;
+            this.DefaultLabel = defaultLabel;
         }
 
         /// <summary>
@@ -48,6 +59,12 @@
         /// the output.
         /// </summary>
         public SpecialConversion ConvertUnitsFunction;
+        /// <summary>
+        /// Display text in the same "english,metric" comma form as the localized strings; null for
+        /// entries that rely on localized text alone. Consulted only when the localized lookup comes
+        /// back empty or echoes its key.
+        /// </summary>
+        public string DefaultLabel;
     }
 
     /// <summary>
@@ -93,8 +110,8 @@
         private static volatile UnitConversionManager uniqueInstance;
 
         /// <summary>
-        /// Keyed by enum value, so alias names with the same number hit the same entry; Unit.None
-        /// and values 37 to 48 have no entry and take the NoneType branch.
+        /// Keyed by enum value, so alias names with the same number hit the same entry; Unit.None,
+        /// Unit.m3 and Unit.K have no entry and take the NoneType branch.
         /// </summary>
         private Dictionary<Unit, UnitStructure> m_UnitLookup;
         private ResourceManager m_ResourceManager;
@@ -149,6 +166,22 @@
             this.m_UnitLookup.Add(Unit.HorsePower, new UnitStructure("HorsePower", 1.0, SpecialConversion.None));
             this.m_UnitLookup.Add(Unit.FuelEconomyGas, new UnitStructure("FuelEconomyGas", 3.548, SpecialConversion.None));
             this.m_UnitLookup.Add(Unit.TorquePerSecond, new UnitStructure("TorquePerSecond", 1.35582, SpecialConversion.None));
+
+            // Units from the later part of the enum. Their label keys may have no localized text
+            // yet, so most carry built-in "english,metric" text used only when the lookup finds
+            // nothing. seconds is its own number, not an alias of Seconds, so it needs its own entry.
+            this.m_UnitLookup.Add(Unit.seconds, new UnitStructure("Seconds", 1, SpecialConversion.None));
+            // Scaled like Volume, e.g. 10 gallons per hour becomes 3.78544 * 10 = 37.8544.
+            this.m_UnitLookup.Add(Unit.GPH, new UnitStructure("GPH", 3.78544, SpecialConversion.None, "gal/h,L/h"));
+            this.m_UnitLookup.Add(Unit.LBhr, new UnitStructure("LBhr", 0.45359, SpecialConversion.None, "lb/h,kg/h"));
+            this.m_UnitLookup.Add(Unit.Mileskwh, new UnitStructure("Mileskwh", 1.609344, SpecialConversion.None, "mi/kWh,km/kWh"));
+            this.m_UnitLookup.Add(Unit.Counts, new UnitStructure("Counts", 1, SpecialConversion.None, "counts,counts"));
+            this.m_UnitLookup.Add(Unit.InchesHg, new UnitStructure("InchesHg", 3.38639, SpecialConversion.None, "inHg,kPa"));
+            this.m_UnitLookup.Add(Unit.ppmVol, new UnitStructure("ppmVol", 1, SpecialConversion.None, "ppm,ppm"));
+            // Treated as the same readings as Pressure and labelled with its existing text.
+            this.m_UnitLookup.Add(Unit.GAS_PRESSURE, new UnitStructure("Pressure", 6.89476, SpecialConversion.None));
+            this.m_UnitLookup.Add(Unit.DIFFERENTIAL_PRESSURE, new UnitStructure("Pressure", 6.89476, SpecialConversion.None));
+            this.m_UnitLookup.Add(Unit.DistanceInMeter, new UnitStructure("DistanceInMeter", 0.3048, SpecialConversion.None, "ft,m"));
         }
 
         /// <summary>
@@ -224,9 +257,10 @@
                 returnValue.UnitLabel = CommonViewModel.GetLocalizedContent("UnitConversion_NoneType");
             }
 
-            // Localized text may hold "english,metric"; the metric form is the second part,
-            // falling back to the whole text when there is no comma.
-            string[] keyValues = CommonViewModel.GetLocalizedContent("UnitConversion_" + returnValue.UnitLabel).Split(',');
+            // Localized text (or the entry's built-in text when none exists) may hold
+            // "english,metric"; the metric form is the second part, falling back to the whole text
+            // when there is no comma.
+            string[] keyValues = this.GetLabelText(unitType, returnValue.UnitLabel).Split(',');
             returnValue.UnitLabel = (keyValues.Length > 1) ? keyValues[1] : keyValues[0];
 
             return returnValue;
@@ -261,7 +295,7 @@
             }
 
             // Takes the first comma-separated part, the English form.
-            returnValue.UnitLabel = CommonViewModel.GetLocalizedContent("UnitConversion_" + returnValue.UnitLabel).Split(',')[0];
+            returnValue.UnitLabel = this.GetLabelText(unitType, returnValue.UnitLabel).Split(',')[0];
 
             return returnValue;
         }
@@ -350,9 +384,34 @@
             }
 
             // First comma-separated part, as in ConvertFromMetricToEnglish.
-            returnValue.UnitLabel = CommonViewModel.GetLocalizedContent("UnitConversion_" + returnValue.UnitLabel).Split(',')[0];
+            returnValue.UnitLabel = this.GetLabelText(unitType, returnValue.UnitLabel).Split(',')[0];
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Resolves the comma-separated label text for a table label key. Localized text is used
+        /// whenever it exists; the entry's built-in text replaces it only when the lookup comes back
+        /// empty or echoes the key, and only for entries that carry such text, so units without it
+        /// get exactly the localized result.
+        /// </summary>
+        /// <param name="unitType">The unit whose table entry may supply built-in text.</param>
+        /// <param name="labelKey">The resource key suffix.</param>
+        private string GetLabelText(Unit unitType, string labelKey)
+        {
+            string resourceKey = "UnitConversion_" + labelKey;
+            string text = CommonViewModel.GetLocalizedContent(resourceKey);
+            UnitStructure unit;
+
+            if (this.m_UnitLookup.TryGetValue(unitType, out unit) && !string.IsNullOrEmpty(unit.DefaultLabel))
+            {
+                if (string.IsNullOrEmpty(text) || string.Equals(text, resourceKey, StringComparison.Ordinal))
+                {
+                    text = unit.DefaultLabel;
+                }
+            }
+
+            return text;
         }
 
         /// <summary>
@@ -532,8 +591,8 @@
         // Units part 003 names that none above is.
         GPH = 38,
         /// <summary>
-        /// Values 37 to 48 have no table entry, so conversions return the input with the NoneType
-        /// label.
+        /// Values 37 to 48 have table entries except m3 and K, which still return the input with
+        /// the NoneType label.
         /// </summary>
         LBhr = 39,
         Mileskwh = 40,
